The drag preview and the drag result disagree at the ends of a run. With terminal bumpers on, a planned drag closes its last cell, and its first new straight, with a stub wherever no track continues. The preview classification never says so: it reports a plain new straight for those cells, although the preview kinds already include a bumper. A front end should be able to ask for a preview that takes terminal bumpers into account, at both the start and the end of the draw. Existing preview calls must keep giving today's answers, and planned placements must not change.

GetPreviewKind exists to tell the user what a draw is about to do to a cell, so its value depends on agreeing with what is then placed. At the ends of a run it does not agree. An empty cell returns NewStraight at once, without looking at isEndCell, at the neighbours or at anything else. Yet the planning side, in AddTerminalBumpers, turns a last planned straight into a stub when nothing lies beyond it in the draw direction, and does the same to the first new straight when nothing lies behind it.

The awkward part is that the vocabulary is already there. CellPreviewKind has a Bumper member described as the draw terminating here, but the summary of GetPreviewKind lists only NewStraight, Crossing, Turnout, Curve and NoOp as possible answers. So the missing piece is the classification, not the kind, and the preview can carry it without a new enum member.

The cause is that GetPreviewKind lacks two facts. It does not know whether the draw will place terminal stubs at all, and it does not know whether the cell is where the draw starts. It does receive isEndCell, but for an empty cell that flag is never consulted. I therefore want two optional parameters after cells: isStartCell, and placeTerminalBumpers, which borrows the name the planner already uses for the same choice.

Both default to false. The planner places stubs by default, so true would look more symmetrical, but it would silently change the answer for every present call that passes five arguments for an empty end cell with no track beyond it. CellPlacementService is registered as a scoped service and held by TrainControllerImportPreviewService, so other code in the program depends on this class. With false as the default, a five-argument call still compiles and takes the same branches to the same result. I want the summary to say that the option is off unless asked for, because the difference from the planner is easy to trip over.

Another way would be to run the whole drag plan and translate each planned element into a preview kind. That agrees by construction, but it answers a different question: GetPreviewKind is asked about one cell, with a direction and no start or end coordinates. It would also need a rule for cells the plan leaves out. Extending the per-cell method is smaller and fits how it is already called.

For an empty cell the rule has two halves. If the cell ends the draw and has no neighbour in drawDirection, the answer is Bumper. If it starts the draw and has no neighbour on the opposite side, the answer is also Bumper. Take an empty layout and a draw to the right from column 2 to column 5 in row 2. Today both (2, 2) and (5, 2) give NewStraight. With the option on and the matching flag set, both give Bumper, while (3, 2), which is neither start nor end, stays NewStraight.

Now put an existing straight at (6, 2). The end cell (5, 2) has track beyond it, so the new check finds a neighbour and the answer is NewStraight, just as the planner keeps the straight there. The start cell is unaffected by that neighbour and still gives Bumper. In the same way, track at (1, 2) makes the start cell a NewStraight again. These two cases show why the flags alone are not enough and the neighbour has to be looked up on the proper side.

A cell that already holds a stub needs its own treatment. Today the method asks HandleBumperCell what would replace the stub and reports Curve for a curve and NewStraight otherwise. The curve answer has to keep priority, because the planner converts only a straight at the end. When the replacement is not a curve and the cell ends the draw with nothing beyond, the result is a stub again, so Bumper is right. Suppose a stub sits at (5, 2) and the draw reaches it and stops, with (6, 2) empty: unless a curve fits, the present answer is NewStraight and the new one, with the option on, is Bumper.

The start side deliberately does not apply to an existing stub. The planner's opening stub is meant for a new straight, and its result is written with ReplacesExisting false; a straight that replaces a stub is a different case. So isStartCell matters only in the empty-cell branch. Elements that are neither stub nor straight still fall through to NoOp, since a stub is never put over them.

The two sides should not drift apart, and a shared neighbour test helps with that. There is a private HasNeighborInDirection that takes a cell and a direction, which is exactly the question AddTerminalBumpers works out by hand twice, by taking a DirectionOffset and checking FindGeometryCell for a result. I would have both the planner and the preview go through the helper. In the planner this asks the same question of the same cell, so planned stubs stay where they are, with the same orientations.

One limit is worth accepting. The planner works from the first new straight in its list, while the preview is told which cell is the start. For a straight or 45-degree drag these coincide whenever an opening stub appears: if the start cell already holds track, the next cell has that track behind it. A skewed drag, which stops stepping one axis before the other, can probably produce an opening stub further along, and a per-cell preview has no way to know that. Covering it would mean handing the method the whole drag.

Tests should pin the empty end cell with and without track beyond, the empty start cell with and without track behind, and a middle cell that stays NewStraight with the option on. A stub at the end should give Curve where a curve fits and Bumper where it does not and nothing follows. The same inputs without the new arguments should still give NewStraight for the empty cells. A last useful test plans a straight drag and checks that every cell planned as a stub previews as Bumper, since that agreement is the purpose of the change.

@@ -69,23 +69,58 @@
     /// Classifies what the switchboard is about to do when drawing in <paramref name="drawDirection"/>
     /// onto the cell at (<paramref name="col"/>, <paramref name="row"/>) — without actually drawing.
     ///
-    /// Returns one of: NewStraight, Crossing, Turnout, Curve, NoOp.
+    /// Returns one of: NewStraight, Crossing, Turnout, Curve, Bumper, NoOp.
+    ///
+    /// Bumper is returned only if <paramref name="placeTerminalBumpers"/> is true. It marks a
+    /// cell where <see cref="PlanDragToDraw"/> would place a terminal stub: the end cell with no
+    /// track beyond it, or a new straight at the start cell with no track behind it.
+    /// The option is off by default here, unlike in <see cref="PlanDragToDraw"/>.
+    ///
+    /// <paramref name="isStartCell"/> tells that the draw begins at this cell. It has no effect
+    /// unless <paramref name="placeTerminalBumpers"/> is true.
     /// </summary>
     public CellPreviewKind GetPreviewKind(
         int col,
         int row,
         CellDirection drawDirection,
         bool isEndCell,
-        IReadOnlyList<SwitchboardCellDto> cells)
+        IReadOnlyList<SwitchboardCellDto> cells,
+        bool isStartCell = false,
+        bool placeTerminalBumpers = false)
     {
         var existing = FindGeometryCell(col, row, cells);
+
+        // A straight at the end cell is closed with a stub when no track lies beyond it. This must
+        // keep matching AddTerminalBumpers.
+        bool closesDraw = placeTerminalBumpers
+            && isEndCell
+            && !HasNeighborInDirection(col, row, drawDirection, cells);
+
         if (existing is null)
-            return CellPreviewKind.NewStraight;
+        {
+            // The opening stub faces against the draw, so here the cell behind is the one checked.
+            bool opensDraw = placeTerminalBumpers
+                && isStartCell
+                && !HasNeighborInDirection(col, row, ConnectionTable.Opposite(drawDirection), cells);
+
+            return closesDraw || opensDraw
+                ? CellPreviewKind.Bumper
+                : CellPreviewKind.NewStraight;
+        }
 
         if (existing.ElementTypeCode == ENTITY_TYPE_STUB)
-            return HandleBumperCell(existing, drawDirection, DirectionToOrientation(drawDirection), isEndCell, cells).ElementTypeCode == "curve"
-                ? CellPreviewKind.Curve
+        {
+            var replacement = HandleBumperCell(existing, drawDirection, DirectionToOrientation(drawDirection), isEndCell, cells);
+            // A curve is never turned back into a stub, so it is checked first.
+            if (replacement.ElementTypeCode == "curve")
+                return CellPreviewKind.Curve;
+
+            // Only the closing stub applies here: the opening one is for new straights, not for a
+            // straight that replaces a stub.
+            return closesDraw
+                ? CellPreviewKind.Bumper
                 : CellPreviewKind.NewStraight;
+        }
 
         if (existing.ElementTypeCode != ENTITY_TYPE_STRAIGHT)
             return CellPreviewKind.NoOp;
@@ -295,7 +330,11 @@
         return FindGeometryCell(col + dCol, row + dRow, cells) is null;
     }
 
-    /// <summary>Returns true if there's a neighbor in the given direction.</summary>
+    /// <summary>
+    /// Returns true if there's a neighbor in the given direction.
+    /// Shared by AddTerminalBumpers and GetPreviewKind, so that both agree on
+    /// where track continues past a cell.
+    /// </summary>
     private bool HasNeighborInDirection(int col, int row, CellDirection dir, IReadOnlyList<SwitchboardCellDto> cells)
     {
         var (dCol, dRow) = ConnectionTable.DirectionOffset(dir);
@@ -479,9 +518,7 @@
         // end is kept.
         if (lastCell.Result.ElementTypeCode == ENTITY_TYPE_STRAIGHT)
         {
-            var (lastDCol, lastDRow) = ConnectionTable.DirectionOffset(drawDirection);
-            bool hasTrackOnDrawSide = FindGeometryCell(lastCell.Col + lastDCol, lastCell.Row + lastDRow, cells) is not null;
-            if (!hasTrackOnDrawSide)
+            if (!HasNeighborInDirection(lastCell.Col, lastCell.Row, drawDirection, cells))
             {
                 // ReplacesExisting is carried over so that a straight that replaced a stub still
                 // replaces it.
@@ -497,13 +534,7 @@
         // Result. A real match always has a non-null Result, so a straight at (0, 0) still passes.
         if (firstStraight.Col != 0 || firstStraight.Row != 0 || firstStraight.Result is not null)
         {
-            var (firstDCol, firstDRow) = ConnectionTable.DirectionOffset(opposite);
-            bool hasTrackBehind = FindGeometryCell(
-                firstStraight.Col + firstDCol,
-                firstStraight.Row + firstDRow,
-                cells) is not null;
-
-            if (!hasTrackBehind)
+            if (!HasNeighborInDirection(firstStraight.Col, firstStraight.Row, opposite, cells))
             {
                 // IndexOf compares tuple values, and the record PlacementResult compares by value,
                 // so this finds the entry that was just matched. It may already have been made a
@@ -668,7 +699,10 @@
         Turnout,
         /// <summary>Draw forms a curve.</summary>
         Curve,
-        /// <summary>Draw terminates here (bumper end).</summary>
+        /// <summary>
+        /// Draw starts or ends here with a stub, because no track continues past the cell.
+        /// Only returned when the preview is asked to include terminal bumpers.
+        /// </summary>
         Bumper,
         /// <summary>No visible change.</summary>
         NoOp,
